When the line is held low for longer than one character, as in a serial break, the raw async decoder reports a run of zero characters, and sometimes a bogus normal-looking one as the break ends. Within one block of bits, a break should give a single zero character with its error flags, and decoding should resume once the line returns to idle. A break spanning blocks may still be reported once per block.

Each pass of the decoding loop reads one character, adds it to dataCollection with whatever status flags it earned, and goes straight back to hunting for the next start bit. That is right after an ordinary character, but not when the line is being held low. A start bit is 0 and so is every bit of a break, so the bit just after the failed character looks like the start of another one. The monitor then shows a stream of zero characters that nobody sent.

Take eight data bits, no parity and one stop bit, so ten bits per frame. Thirty low bits followed by idle give three zero characters today, each with a framing error, and one after the change. Twenty-five low bits are worse. The first two frames use twenty, and the third starts on the remaining five: a start bit and four zero data bits, then four ones and a good stop bit from the idle line. That third character carries no error at all, yet it is pure invention. With the change, the five leftover bits are consumed and only the first zero character remains.

I treat a frame as a break only when the data, the parity bit and all the stop bits are 0. A framing error alone is too weak a sign, since a noisy character with other bits set should keep its present handling. The parity and stop-bit locals need starting values for the compiler and for settings that read neither bit: 0 for parity, so its absence does not block detection, and 1 for the stop bits, so a frame without any is never called a break. The character is added before the skip, so its timestamp argument and flags are what they would be now. I don't introduce a separate break status, because the other status values and the code that displays them would have to be checked first.

The skip reads single bits until it meets a 1 or the bits run out. Consuming that 1 is harmless, as it is merely an idle bit. If the block ends while the line is still low, the advanced position is returned, and the next call may report the break again or misread its tail. Remembering the break in a field would close that gap, but one monitor instance probably serves more than one direction, and a shared flag could then swallow good data from the other side. I prefer the honest limit.

One trade-off remains: a genuine zero byte whose parity bit is 0 and whose stop bit is lost to noise looks identical to a break, so a character following it without any idle gap may be misread. Tests should pin the thirty-bit and twenty-five-bit cases, a good character after the idle that follows a break, a nonzero character with a bad stop bit, and a block that ends inside a break.

@@ -129,8 +129,11 @@
         protected override uint ConvertRaw(AseTimestampBitArray bitArray, uint position, ProtocolDataCollection dataCollection)
         {
             ushort startBit = 1;
-            ushort parity;
-            ushort endBits;
+            // These starting values matter only when the settings read no parity or stop bit: a
+            // missing parity bit does not prevent a break from being recognised, while a frame
+            // without stop bits is never taken for one.
+            ushort parity = 0;
+            ushort endBits = 1;
             uint firstPosition = 0;
             // Each pass decodes one character; the loop ends when the bits run out, when no start
             // bit is found, or when the last character is incomplete.
@@ -231,6 +234,21 @@
                 // firstPosition value that GetData0 filled through the ref is narrowed to ushort
                 // and passed as the word's timestamp.
                 dataCollection.Add(new ProtocolData((byte)data, status, (ushort)firstPosition));
+                // A frame that is 0 from the start bit through the last stop bit is a break: the
+                // line is being held low. The character just added stands for the whole break, so
+                // the rest of it is consumed here instead of being read as more start bits.
+                // Example: with 10 bit frames, 25 low bits give one character, and the 5 bits left
+                // over after the second frame do not turn into a false third one.
+                if (data == 0 && parity == 0 && endBits == 0)
+                {
+                    bool lineLow = true;
+                    // The 1 that ends the break is an idle bit, so it can be consumed as well. If
+                    // the bits run out first, the break is not remembered for the next call.
+                    while (lineLow && bitArray.CheckOffset(position))
+                    {
+                        lineLow = bitArray.GetData0(ref position, 1, ref firstPosition, false) == 0;
+                    }
+                }
             }
             return position;
         }
